Once a folder node's children have been listed, the list stays frozen until someone explicitly refreshes it, even if the underlying shell object reports that its children changed, as it may do while being watched. Property change notifications also reach subscribers with the underlying object as sender rather than the node they subscribed to, and nobody is told when the node's own loaded state changes. Nodes should relist when the underlying children change, announce changes to their children and loaded state, including after a refresh, and appear as the sender of every notification.

The wrapper keeps its own child list in `_children`. The getter fills it from a copy of the inner children after the NodeGetChildren handlers have had their say, and from then on it answers from that cache. The only thing that ever empties it is `RefreshChildren`. Meanwhile `StartWatching` goes straight to the inner object, so the inner object is the one that learns about changes on disk, and the wrapper has no way to hear of them.

The cause sits in the `PropertyChanged` accessors. They hand each subscriber directly to `_inner.PropertyChanged`, so the wrapper is never part of the conversation. When the inner object reports `Children`, a listener that reacts by reading `Children` on the wrapper gets the same cached list back. The notification arrives, but acting on it achieves nothing.

Take a folder holding `a.cs` and `b.cs`, with no handler altering the list. The first read caches two entries. Suppose the folder is watched, `c.cs` appears, and the inner object updates its list and raises `Children`. Under the present lines the next read still returns two entries, because `_children` is not null. Under the new lines the notification empties the cache, the next read raises NodeGetChildren with a copy of three entries, and the caller gets three unless a handler decides otherwise. This assumes the inner object raises its change under the name `Children`, which is probably so given the shared interface, but should be checked against the base shell service.

The direct forwarding has a second flaw: the sender. A subscriber attaches to the wrapper but is called with the inner object as `sender`. If it casts the sender and reads `Children` from it, it gets the raw list, without the handlers' additions or removals. That defeats the purpose of the wrapper, so the notifications need to be raised by the wrapper itself. I keep the subscribers in `_propertyChanged` and pass the inner object's events on with `this` as the sender and the original event arguments.

The loaded state needs separate treatment. `AreChildrenLoaded` describes the wrapper's cache, not the inner object's state, so an inner notification with that name says nothing true about the wrapper. I stop passing it on and raise the wrapper's own after the cache has been filled and after it has been emptied. On emptying, it goes out before `Children`, so that a listener which immediately relists on `Children` sees the state go to unloaded and then to loaded, in that order.

I considered subscribing to the inner object in the constructor, which would be shorter. It would touch the inner object at construction, whereas today the constructor just stores what it is given, and it would tie every wrapper to its inner object even when nobody uses it. Instead `UpdateInnerSubscription` holds one subscription exactly when it is needed: when there are subscribers or a cached list to invalidate. It detaches first and reattaches if required, so calling it repeatedly never leads to a duplicate. The cached-list condition matters, because code that never subscribes should still get a fresh list.

The alternative of dropping the cache altogether and asking the inner object every time does not suit this design. It would raise NodeGetChildren on each read, and handlers that build replacement nodes would produce new ones continually. Invalidating on a reported change keeps repeated reads cheap and the returned list stable between changes.

Re-entrancy is the delicate part. The inner object may well raise `Children` while it is loading its list for the very read that the wrapper is serving. Passing that on would invite listeners to read `Children` again before the cache exists, raising NodeGetChildren a second time. The `_isReadingInner` flag holds back those notifications while the inner list is being copied. The flag is cleared in a `finally`, so a failing read does not leave the wrapper deaf.

`RefreshChildren` uses the same flag. It still empties the cache before calling the inner object, so a refresh that throws leaves no stale list behind, as now. When the inner refresh returns, the wrapper resets once more and announces the change itself. Listeners thus hear one `Children` notification from the synchronous refresh whether or not the inner object raises its own, and a list that someone read halfway through is discarded. If the inner object finishes its work later and reports then, that is an ordinary change and triggers another reset.

In the getter I return the list from the event arguments right after loading, rather than reading the field again. A listener to `AreChildrenLoaded` could call `RefreshChildren` and empty the field before the getter finishes, and the reader would then receive null. There is one limit I leave alone: the class has no locking in these lines, so a change reported from another thread in the middle of a load can still be missed. Whether watching reports on the UI thread has to be checked before deciding that this needs more.

A test with a fake inner object should pin down that a `Children` notification after a first read makes the next read raise NodeGetChildren again, with and without subscribers. It should also check that the sender is the wrapper, that a refresh gives a single `Children` notification even when the inner object raises one during the call, that a `Children` event raised during the first read does not cause a second NodeGetChildren, and that removing the last subscriber with no cached list detaches from the inner object.

@@ -1,10 +1,10 @@
 /*
  * Wraps every shell object that the base Windows shell service creates from a parsing name, so
  * that listing its children goes through the solution explorer. The wrapper forwards names, paths,
- * icons, watching and property change subscriptions to the inner object, but keeps its own child
+ * icons and watching to the inner object, raises its property changes as its own, and keeps a child
  * list. On first access it raises the explorer's NodeGetChildren event with a copy of the inner
  * children and caches whatever list the handlers leave in the event arguments. RefreshChildren
- * drops that cache.
+ * drops that cache, and so does a change of the children that the inner object reports.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,10 +42,15 @@
         private readonly IShellObject _inner;
         private readonly SolutionExplorerService _explorer;
         /// <summary>
-        /// Null until Children is first read, and again after RefreshChildren; AreChildrenLoaded
-        /// reports this cache, not the inner object's state.
+        /// Null until Children is first read, and again after RefreshChildren or a change of the
+        /// inner children; AreChildrenLoaded reports this cache, not the inner object's state.
         /// </summary>
         private IList<IShellObject> _children;
+        private PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// True while the inner children are read or refreshed on behalf of this object.
+        /// </summary>
+        private bool _isReadingInner;
 
         public ExplorerShellObject(IShellObject inner, SolutionExplorerService explorer)
         {
@@ -55,8 +60,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add => _inner.PropertyChanged += value;
-            remove => _inner.PropertyChanged -= value;
+            add
+            {
+                _propertyChanged += value;
+                UpdateInnerSubscription();
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                UpdateInnerSubscription();
+            }
         }
 
         public string Name { get => _inner.Name; set => _inner.Name = value; }
@@ -78,9 +91,13 @@
                 {
                     // The inner children are copied into a new list, so handlers can add, remove
                     // or replace entries without touching the inner object's list.
-                    var e = new TreeNodeChildrenEventArgs(this, _inner.Children.ToList());
+                    var e = new TreeNodeChildrenEventArgs(this, CopyInnerChildren());
                     _explorer.RaiseNodeGetChildren(e);
                     _children = e.Children;
+                    UpdateInnerSubscription();
+                    _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AreChildrenLoaded)));
+                    // A listener may have dropped the cache again, so do not return the field.
+                    return e.Children;
                 }
                 return _children;
             }
@@ -91,11 +108,69 @@
             // Clearing the cache makes the next read of Children raise NodeGetChildren again on
             // the refreshed inner children.
             _children = null;
-            _inner.RefreshChildren();
+            _isReadingInner = true;
+            try
+            {
+                _inner.RefreshChildren();
+            }
+            finally
+            {
+                _isReadingInner = false;
+            }
+            ResetChildren();
         }
 
         public void StartWatching() => _inner.StartWatching();
 
         public void StopWatching() => _inner.StopWatching();
+
+        private List<IShellObject> CopyInnerChildren()
+        {
+            _isReadingInner = true;
+            try
+            {
+                return _inner.Children.ToList();
+            }
+            finally
+            {
+                _isReadingInner = false;
+            }
+        }
+
+        private void ResetChildren()
+        {
+            _children = null;
+            UpdateInnerSubscription();
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AreChildrenLoaded)));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Children)));
+        }
+
+        /// <summary>
+        /// Listens to the inner object only while there are subscribers or a cache to invalidate.
+        /// </summary>
+        private void UpdateInnerSubscription()
+        {
+            _inner.PropertyChanged -= OnInnerPropertyChanged;
+            if (_propertyChanged != null || _children != null)
+            {
+                _inner.PropertyChanged += OnInnerPropertyChanged;
+            }
+        }
+
+        private void OnInnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Children))
+            {
+                if (!_isReadingInner)
+                {
+                    ResetChildren();
+                }
+            }
+            else if (e.PropertyName != nameof(AreChildrenLoaded))
+            {
+                // The inner loaded state is not ours; everything else is passed on.
+                _propertyChanged?.Invoke(this, e);
+            }
+        }
     }
 }
